The slideshow check plays only two pictures, so stepping forward and stepping backward both land on the same one. A slideshow that ran in reverse would still pass. We want coverage that starts from a picture with a different neighbour on each side and confirms that the slideshow moves on to the following one, and that closing it leaves the picture view there.

The slideshow assertion starts at index 1 of two clicked items and expects the ids of `pictures[1]` and then `pictures[0]`. That does show that the slideshow moves and wraps at the end of the list, but it says nothing about direction. With two items, one step forward from index 1 wraps to index 0, and one step back from index 1 is also index 0. A controller that decremented its position instead of incrementing it would produce the same two ids and satisfy the same check.

Three pictures with the start in the middle remove that ambiguity. From index 1 of three, a forward step gives index 2 and a backward step gives index 0, so the expected pair `pictures[1]`, `pictures[2]` can only come from moving forward. If the step were reversed, the recorded pair would be `pictures[1]`, `pictures[0]` and the comparison would fail. The same start on the two-picture list gives index 0 either way, which is why the present check stays silent.

I considered growing the existing list to three, but its expectation also covers the wrap from the last item to the first, and starting in the middle would lose that. A separate test keeps the wrap case exactly as it is and gives the direction a name of its own when it fails. I also add a remark to the comment beside the two-item assertion, so that nobody reads it as proof of direction, and the summary at the top of the file has to count three tests instead of two.

The new test follows the route already used here: it writes the pictures, opens the middle one through `thumbnailViewer_OnViewMedia`, waits until it is shown, then clicks `slideshowButton` and records the `MediaPlayed` ids under a lock. The fixture is shared, so a picture left over from another test may still be in the control. I therefore make the middle picture yellow and require both red and green above 200, which neither of its maroon and navy neighbours can meet. The folder and file names are its own too, so the library should treat them as new files. Sorting by title keeps the indexes independent of the order in which `AddFiles` returns them.

The test should pin down two things: the first two ids played, and the selected item after the slideshow closes, which must be `pictures[2]`. The latter assumes that no third step happens between the second `MediaPlayed` and the close. The existing closing check leans on the same assumption, and the slide interval is probably long enough for it, though that is worth confirming. I also take it that the slideshow plays in list order and not shuffled, as the existing expectation suggests. I stop at two steps because waiting for a full round would only make the test slower without saying more about direction.

@@ -3,7 +3,8 @@
  * view by calling private handlers of the library view and the controller through reflection. The
  * shown picture is identified by sampling the centre pixel of the picture control's Image. The
  * first test covers listing, a double-click, the slideshow's MediaPlayed order and closing the
- * slideshow. The second sends Up and Down keys and compares the control's ZoomFactor.
+ * slideshow. The second starts the slideshow on the middle one of three pictures to check its
+ * direction. The third sends Up and Down keys and compares the control's ZoomFactor.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -101,7 +102,8 @@
             fixture.OnUi(() => ((Button)JobSteps.Field(view, "slideshowButton")).PerformClick());
             // Waits up to 10000 ms for at least two pictures to be played.
             Assert.True(DesktopFixture.WaitFor(() => { lock (played) return played.Count >= 2; }, 10000), "the slideshow did not step");
-            // Starting at index 1 of the two clicked items, the next picture played is index 0.
+            // Starting at index 1 of the two clicked items, the next picture played is index 0. A
+            // step back would give index 0 as well; the direction is checked with three pictures.
             Assert.Equal(new[] { pictures[1].Id, pictures[0].Id }, played.Take(2));
 
             // Closing the slideshow goes back to the picture it ended on.
@@ -109,6 +111,43 @@
             // After closing, the picture view's selected item must be the slideshow's last
             // picture, not the one that was clicked.
             Assert.Equal(pictures[0].Id, view.SelectedItem.Id);
+        }
+
+        [Fact]
+        public void J09_Slideshow_StepsForwardFromTheMiddlePicture()
+        {
+            JobSteps.WaitForLibrary(fixture);
+            string folder = fixture.NewFolder("slides");
+            List<IMedia> pictures = fixture.Model.MediaLibrary.AddFiles(new List<string>
+            {
+                WritePicture(folder, "s1.png", Color.Maroon, ImageFormat.Png),
+                WritePicture(folder, "s2.png", Color.Yellow, ImageFormat.Png),
+                WritePicture(folder, "s3.png", Color.Navy, ImageFormat.Png),
+            }, null).OrderBy(m => m.Title).ToList();
+
+            ViewSteps.SelectNode(fixture, "librarypicturesnodekey");
+            PersistentLibraryController library = (PersistentLibraryController)fixture.Kernel.Get<IPersistentLibraryController>();
+            object libraryView = JobSteps.Field(library, "persistentLibraryView");
+            // Index 1 of three: the pictures before and after it differ.
+            ViewMediaEventArgs click = new ViewMediaEventArgs(pictures, new List<IMedia>(), 1);
+            fixture.OnUi(() => typeof(LibraryViewBase).GetMethod("thumbnailViewer_OnViewMedia", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(libraryView, new object[] { libraryView, click }));
+
+            PictureView view = (PictureView)fixture.Kernel.Get<IPictureView>();
+            Control image = (Control)JobSteps.Field(view, "pictureControl");
+            // Only yellow has both red and green above 200.
+            Assert.True(DesktopFixture.WaitFor(() => { Color shown = fixture.OnUi(() => ShownColor(image)); return shown.R > 200 && shown.G > 200; }), "the picture is not shown");
+
+            List<string> played = new List<string>();
+            fixture.Kernel.Get<PictureViewController>().MediaPlayed += (sender, e) => { lock (played) played.Add(e.Media.Id); };
+            fixture.OnUi(() => ((Button)JobSteps.Field(view, "slideshowButton")).PerformClick());
+            Assert.True(DesktopFixture.WaitFor(() => { lock (played) return played.Count >= 2; }, 10000), "the slideshow did not step");
+            // A step forward gives index 2, a step back would give index 0.
+            lock (played)
+                Assert.Equal(new[] { pictures[1].Id, pictures[2].Id }, played.Take(2));
+
+            fixture.OnUi(() => Application.OpenForms.OfType<Slideshow>().Single().Close());
+            Assert.Equal(pictures[2].Id, view.SelectedItem.Id);
         }
 
         [Fact]
